A host can only learn what state the UIProtocol server is in by reading UipmStatus again and again. When a start fails, that property just says Stopped, exactly as it does after an ordinary shutdown, and only the code that called Start gets the exception. Other parts of the host should be told when the server begins starting, has started and has finished stopping, and should be able to see why a start under way failed. A faulty listener must not disturb starting or stopping. Existing callers of Start, Stop and UipmStatus should see no difference.

The server's lifecycle lives in one field, _uipmStatus. Start sets it to Starting and, at the end of its try block, to Started. Stop sets it to Stopped. Each of these is a bare assignment, so nobody hears of a transition. Anything that wants to react to the server coming up or going down has to poll UipmStatus and guess how often is often enough.

The failure path loses more. The catch block in Start writes the message to the log, calls Stop and rethrows. The direct caller gets the exception, but anyone else who looks afterwards finds Stopped, the same value a clean shutdown leaves. The cause survives only as text in the log. I want the server to announce its transitions and to keep the exception that ended a start.

An ordinary .NET event on the server suits this: StatusChanged, whose arguments carry the old status, the new status and the error. Another option is an extra Failed member on UIPMStatus, but that would change what UipmStatus returns after a failed start, and code that compares it with Stopped would break. Keeping Stopped and exposing the exception beside it, through a StartError property, leaves present readers alone. The property also helps a host component that arrives too late to hear the event.

The timing of the Stopped notice needs care. Stop assigns the status on its first line, before it disposes anything. If I raised the event there, a listener that wants to reuse a port or tidy up would act while the servers are still alive. So the assignment stays where it is, because pollers may rely on seeing Stopped early, and the notification goes near the end, after the disposals and Cache.Close. I remember the previous status in a local at the top so that the event can still report it.

I place the notification before Log.Close rather than after it, because a misbehaving listener has to be logged somewhere and I do not want to write to a log that has just been closed. The price is that a listener which restarts the server from inside the Stopped notice would have its log closed underneath it when Stop carries on. The comment on the event therefore says that handlers must not start or stop the server themselves.

Listener exceptions need containment. The Started notice goes out inside the try block, so an escaping exception would land in the catch and shut down a healthy server. In the Stopped notice it would skip Log.Close, and during a failed start it would also replace the exception that Start is about to rethrow. I walk the invocation list and wrap each call separately, so that one bad handler is logged and the others still hear the news. Invoking the whole delegate in a single try would silence every handler after the first that throws.

Take a start that fails because the abstraction layer cannot connect; Gal throws ManagerStartException with a message beginning "Could not connect to GAL". Today UipmStatus goes to Starting and then Stopped, the message is logged and the caller gets the exception. With the new code the caller gets the same exception and the log entry is the same, but listeners also receive a move to Starting with a null error, then one from Starting to Stopped whose error is that ManagerStartException. StartError returns the same object afterwards.

Now take a normal run followed by two calls to Stop. At present the second call assigns Stopped again, with no visible effect on the status. Afterwards the first call announces Started to Stopped with a null error, and the second announces nothing, because the previous status is already Stopped. That check matters after a failed start too: a host may well call Stop once more in its own clean-up, and a second notice would look like another shutdown.

I apply that check only in Stop and not to every transition. The status before the first Start is whatever the default of UIPMStatus is, and I have not confirmed which member that is. If it happened to be Starting, a general rule of staying quiet when nothing changes would swallow the very first notice. Start therefore always announces its two steps, and the old status in the first one should be read with that in mind.

The stored error is cleared on the first line of Start, ahead of Settings.Load, so a successful retry does not carry an old failure into its later shutdown notice. Settings.Load stays outside the try block. If it throws, the status never moves, no notice goes out and StartError remains null, while the caller still gets the exception directly. Pulling it inside would log and stop where the present code does neither, so the comment on the property limits it to a start that was already under way.

Two limits remain. If one of the Dispose calls in Stop throws, that exception still leaves Stop as it does now, and no Stopped notice follows, which is honest since the shutdown has not finished. Also, MainClass calls AssignTelnoVan after Start, so on a first start a Started listener should not expect the generator to be assigned yet. The handlers run synchronously on the thread that called Start or Stop, and I add no locking, since the status field has none today.

Tests should pin the sequence of notices for a clean start and stop, and for a start that fails, including that the error in the notice, StartError and the thrown exception are one object. A second Stop must stay silent. A handler that throws must leave the server Started and must not keep a later handler from being called. A successful start after a failed one should leave StartError null.

@@ -16,6 +16,14 @@
         private global::UIProtocolServer.UIProtocolServer.Gal _gal;
         private HttpServer _httpServer;
         private XmlServer _xmlServer;
+        private Exception _startError;
+
+        /// <summary>
+        /// Raised when the server begins starting, has started and has finished stopping.
+        /// Handlers run on the thread that called Start or Stop and must not start or
+        /// stop the server themselves.
+        /// </summary>
+        public event EventHandler<UIPMStatusChangedEventArgs> StatusChanged;
 
         public UIProtocolServer()
         {
@@ -43,12 +51,13 @@
         /// </summary>
         public void Start()
         {
+            _startError = null;
             global::UIProtocolServer.UIProtocolServer.Settings.Load();
 
             try
             {
                 // Start service:
-                _uipmStatus = UIPMStatus.Starting;
+                ChangeStatus(UIPMStatus.Starting);
 
                 // Load log settings:
                 Log.Open();
@@ -64,10 +73,11 @@
 
                 // Update states:
                 Log.Write(SeverityEnum.Fatal, "UIPS successfully started");
-                _uipmStatus = UIPMStatus.Started;
+                ChangeStatus(UIPMStatus.Started);
             }
             catch (Exception ex)
             {
+                _startError = ex;
                 Log.Write(SeverityEnum.Fatal, "UIProtocolUIPM", "Start", string.Format(CultureInfo.CurrentCulture, "UIPS start error: {0}", ex.Message));
 
                 this.Stop();
@@ -80,6 +90,7 @@
         /// </summary>
         public void Stop()
         {
+            UIPMStatus previous = _uipmStatus;
             _uipmStatus = UIPMStatus.Stopped;
 
             if (_gal != null)
@@ -92,6 +103,11 @@
                 _xmlServer.Dispose();
 
             Cache.Close();
+
+            // Everything is down; the log is still open for failing handlers:
+            if (previous != UIPMStatus.Stopped)
+                OnStatusChanged(previous, UIPMStatus.Stopped);
+
             Log.Close();
         }
 
@@ -105,6 +121,49 @@
         }
 
         /// <summary>
+        /// Gets the exception that ended the last start once it was under way,
+        /// or null if that start did not fail.
+        /// </summary>
+        public Exception StartError
+        {
+            get { return _startError; }
+        }
+
+        /// <summary>
+        /// Sets the status and announces it.
+        /// </summary>
+        private void ChangeStatus(UIPMStatus status)
+        {
+            UIPMStatus previous = _uipmStatus;
+            _uipmStatus = status;
+            OnStatusChanged(previous, status);
+        }
+
+        /// <summary>
+        /// Calls every status handler. A failing handler is logged and affects
+        /// neither the other handlers nor the server.
+        /// </summary>
+        private void OnStatusChanged(UIPMStatus previous, UIPMStatus current)
+        {
+            EventHandler<UIPMStatusChangedEventArgs> handlers = StatusChanged;
+            if (handlers == null)
+                return;
+
+            UIPMStatusChangedEventArgs args = new UIPMStatusChangedEventArgs(previous, current, _startError);
+            foreach (EventHandler<UIPMStatusChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(SeverityEnum.Fatal, "UIProtocolUIPM", "OnStatusChanged", string.Format(CultureInfo.CurrentCulture, "UIPS status handler error: {0}", ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigns user interface generator to UIPSServer
         /// </summary>
         /// <param name="telnoVan"></param>
@@ -112,6 +171,28 @@
         {
             _telnoVan = telnoVan;
         }
+    }
+
+    /// <summary>
+    /// Describes a change of the UIPM status
+    /// </summary>
+    public class UIPMStatusChangedEventArgs : EventArgs
+    {
+        public UIPMStatusChangedEventArgs(UIPMStatus oldStatus, UIPMStatus newStatus, Exception error)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+            Error = error;
+        }
+
+        public UIPMStatus OldStatus { get; private set; }
+
+        public UIPMStatus NewStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that made the start fail, or null
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 
     public class ManagerStartException : Exception
